When a save fails in the ExpirationDate repository, the change that caused it stays pending on the context. Every later write through the same repository sends the rejected change again. One bad create can therefore block good ones, and a refused delete can go through during an unrelated call.

A failed create or delete, whether for a single entity, a list or all rows, should leave nothing of its own pending, so the next call commits only what it was asked to. Callers must still receive the same exception from the failed save, and successful writes should behave as they do today.

Each write here does two things: it stages a change on the ExpirationDate set, then calls SaveChanges on the inherited context. Staging only marks entities in the change tracker. If SaveChanges throws, the database keeps nothing from that save, but the tracker still holds the entities as added or deleted. Nothing in these methods reacts to the exception, so the marks outlive the call that made them.

That matters because the context belongs to the repository, not to the individual call. Suppose Create is called with entity A, which breaks a database constraint, and the caller catches the exception and then calls Create with a valid entity B. Under the present lines the second SaveChanges tries to insert both A and B. A is refused again, the call throws, and B is not stored although nothing is wrong with it. With the new lines A is taken back out of the tracker before the first exception leaves Create, so the second save holds only B and succeeds.

Deletes have a quieter version of the same fault. Say Delete is refused because another row still refers to the entity, and that reference later goes away. At present the next write of any kind carries the old deletion with it, and a row vanishes during a call that never mentioned it. Afterwards, the refused entity returns to its unchanged state, and it is deleted only if somebody asks again.

The remedy is to have all five writes save through one private method that receives the matching undo step. It calls SaveChanges, and on any exception it runs the undo and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. I prefer this to five separate try blocks because the order of undo and rethrow is then written once. Building a new context after a failure would also clear the marks, but the context is inherited, and replacing it would drop everything else it tracks.

The undo steps use only operations on the set itself. Removing an entity that is still in the added state stops tracking it instead of scheduling a delete, which is what a failed create needs. Attaching an entity that is tracked as deleted puts it back to unchanged, which is what a failed delete needs. Both mean the same in the classic and the Core versions of Entity Framework, so no new import is needed and the code does not hang on which one the context uses.

One case in the list create needs care. If the same instance appears twice in the list, removing it twice would be wrong: the first removal detaches it, and the second then acts on an untracked entity, which either throws and hides the real error or schedules a delete. The undo therefore goes through the distinct entities. Attaching twice is harmless, so the delete side needs no such step. An ID with no row still fails at Remove, before any save, exactly as it does now.

The undo covers only the entities passed to the call. If ExpirationDate has navigation properties, staging may also mark related entities, and those would stay pending; whether that can happen has to be checked against the entity. Changes that were already pending on the context for other reasons are deliberately left alone. An entity that was already tracked before being handed to Create ends up untracked after a failure, which seems acceptable for a call that treated it as new.

Tests should run against a store that enforces constraints, since the fault only appears when a save is really refused. The central one creates an invalid entity, expects the exception, creates a valid one through the same repository and checks that only the valid row exists. Others should repeat this for a list holding the same instance twice, and for each of the three deletes, checking that a refused row survives a later unrelated write and that the original exception type reaches the caller.

@@ -17,15 +17,16 @@
         public void Create(ExpirationDate t)
         {
             britevexDiagnosticContextSql.ExpirationDate.Add(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUnstage(() => britevexDiagnosticContextSql.ExpirationDate.Remove(t));
         }
 
         public void Create(List<ExpirationDate> t)
         {
             britevexDiagnosticContextSql.ExpirationDate.AddRange(t);
             // The whole list goes out in one SaveChanges, so a batch is saved together rather than
-            // row by row.
-            britevexDiagnosticContextSql.SaveChanges();
+            // row by row. Distinct keeps the undo from removing the same instance twice, as the
+            // first removal already stops it being tracked.
+            SaveOrUnstage(() => britevexDiagnosticContextSql.ExpirationDate.RemoveRange(t.Distinct()));
         }
 
         public void Delete(Guid ID)
@@ -33,20 +34,47 @@
             // Get returns null when no row has this ID, so Delete relies on the ID being present.
             var t = Get(ID);
             britevexDiagnosticContextSql.ExpirationDate.Remove(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUnstage(() => britevexDiagnosticContextSql.ExpirationDate.Attach(t));
         }
 
         public void Delete(List<ExpirationDate> t)
         {
             britevexDiagnosticContextSql.ExpirationDate.RemoveRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUnstage(() => Reinstate(t));
         }
 
         public void DeleteAll()
         {
             var t = GetAll();
             britevexDiagnosticContextSql.ExpirationDate.RemoveRange(t);
-            britevexDiagnosticContextSql.SaveChanges();
+            SaveOrUnstage(() => Reinstate(t));
+        }
+
+        /// <summary>
+        /// Commits the staged change. When the save fails, the change is taken back before the
+        /// exception goes on to the caller; otherwise it would stay pending on the context and be
+        /// sent again by the next write.
+        /// </summary>
+        private void SaveOrUnstage(Action unstage)
+        {
+            try
+            {
+                britevexDiagnosticContextSql.SaveChanges();
+            }
+            catch
+            {
+                unstage();
+                throw;
+            }
+        }
+
+        private void Reinstate(List<ExpirationDate> t)
+        {
+            // Attaching an entity that is tracked as deleted sets it back to unchanged.
+            foreach (var item in t)
+            {
+                britevexDiagnosticContextSql.ExpirationDate.Attach(item);
+            }
         }
 
         public ExpirationDate Get(Guid ID)
